The shortcut scan only looks at the Desktop and Start Menu folders, both the user's and the common ones. Many machines also keep links elsewhere, such as a Quick Launch folder or a shared folder of tool shortcuts, and a broken link there is never reported. Callers should be able to give the scanner further folders before the scan runs. Those folders, and their subfolders, should be checked the same way as the standard ones. A shortcut that is reached through more than one folder should be logged and reported only once.

Today Scan walks a fixed array of four special folders. It resolves each with Environment.GetFolderPath, skips it if the path is empty or missing, and then lists every .lnk file below it with SearchOption.AllDirectories. Each shortcut goes to logHandler. Its target is read through ExecutableInfo, and resultHandler is called when the target exists neither as a file nor as a directory. Nothing outside those four folders can be included. A caller who wants another location checked has no way to ask for it, even though the per-folder work is exactly the same.

I want a public method on the scanner that records an extra folder, plus a small change in Scan so that it loops over a list of folder paths instead of the special-folder enum directly. The list starts with the four resolved special folders, in the same order as now, and then takes the added ones. Everything inside the loop stays: the empty-or-missing skip, SetCurrentPath, the recursive listing, and the target checks. Added folders therefore behave like the built-in ones, including being skipped quietly when they do not exist. Because the default four come first and are unchanged, a scanner that nobody adds folders to, like the one the factory builds, scans the same folders in the same order.

The other shape the code suggests is a second, separate loop after the special folders just for the added ones. That would duplicate the skip, SetCurrentPath and shortcut handling. Building one list of paths keeps a single body. I store the folders in a List<string> field in this partial class. It needs System.Collections.Generic, and I import that. Adding is guarded by a lock on the list, and Scan copies the list under the same lock. This fits the file, which already takes care that handlers can be combined from several threads. The method normalises the argument with Path.GetFullPath, so a relative path is fixed when it is added and not resolved against whatever the current directory is during the scan. An empty or null argument throws an ArgumentException at once instead of being stored and silently skipped later.

The main edge case is overlap. A caller may add the Programs folder inside the user's Start Menu, or add the Desktop again. Since the listing is recursive, the same .lnk paths would then come back twice. Each one would be logged twice and a broken one reported twice. A count driven by logHandler, which is how the factory wires it up, would also be inflated. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase for the duration of one scan and skip any shortcut path already in it, before logHandler is called. Comparing without regard to case matches how Windows treats paths. Deduplicating at the shortcut level handles exact repeats and nested folders alike. Deduplicating the folder list would only catch exact repeats. As a side effect, if two of the default special folders ever resolve to the same path, or one lies inside another, their shared shortcuts are now handled once and not twice. That is the only difference for a scanner with no added folders.

Take an added folder D:\Links that holds old.lnk, pointing to a missing D:\Tools\old.exe. Under the present lines that folder is never visited and nothing is reported. With the change, logHandler receives D:\Links\old.lnk, and resultHandler receives "Broken shortcut", that path, D:\Tools\old.exe and RegType.User. Now take the Start Menu's Programs subfolder added on top of the defaults. Without the set, every link under it would be logged and checked twice. With the set, the second sighting is skipped.

Failure handling stays as it is. An added folder that cannot be listed, or a truncated link inside it, throws into the same catch, which logs the message and ends the scan. The header comment already says so, and it remains true. I update the header comment and the summary on Scan so they mention added folders and the once-only handling. I also broaden the comment above the skip check, which now covers added folders as well.

A test should pin down several things. A broken link in a temporary added folder is reported with its target. Adding the same folder twice, or a parent and its child, gives one logHandler call per shortcut. Adding a folder that does not exist leaves the scan running for the others. An empty path is rejected when it is added.

@@ -1,17 +1,38 @@
 /*
  * Finds .lnk files whose target cannot be found, on the Desktop and in the Start Menu, both the
- * user's and the common ones. Each link is read by ExecutableInfo. logHandler gets every shortcut
- * path, and resultHandler gets each broken shortcut with its target. An exception anywhere, such
+ * user's and the common ones, and in any folder added to the scanner. Each link is read by
+ * ExecutableInfo. logHandler gets every shortcut path once, even when several folders reach it,
+ * and resultHandler gets each broken shortcut with its target. An exception anywhere, such
  * as a subfolder that cannot be listed or a truncated link, ends the whole scan after it is
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Helper;
 using Logging;
 
 public sealed partial class ShortcutScanner
 {
+	private readonly List<string> extraFolders = new List<string>();
+
+	/// <summary>
+	/// Adds a folder, such as Quick Launch or a shared folder of links, whose .lnk files are
+	/// checked along with the Desktop and Start Menu ones. Its subfolders are searched too.
+	/// </summary>
+	public void AddShortcutFolder(string folder)
+	{
+		if (string.IsNullOrEmpty(folder))
+		{
+			throw new ArgumentException("A folder path is required.", "folder");
+		}
+		string fullPath = Path.GetFullPath(folder);
+		lock (extraFolders)
+		{
+			extraFolders.Add(fullPath);
+		}
+	}
+
 	public void AddLogHandler(ShortcutLogHandler handler)
 	{
 		// Same lock-free compare-exchange combine as the result handler below, retried until no
@@ -52,7 +73,8 @@
 
 	/// <summary>
 	/// Reports each .lnk file on the Desktop and in the Start Menu, the user's and the common
-	/// ones, whose target is missing. A shortcut with no file target is not reported.
+	/// ones, and in every added folder, whose target is missing. A shortcut with no file target
+	/// is not reported, and a shortcut reached through two folders is handled once.
 	/// </summary>
 	public override void Scan()
 	{
@@ -60,11 +82,22 @@
 		{
 			string[] roots = GetDriveRoots();
 			string[] folders = GetSearchFolders();
+			List<string> scanFolders = new List<string>();
 			foreach (Environment.SpecialFolder special in new Environment.SpecialFolder[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu })
 			{
-				string folder = Environment.GetFolderPath(special);
+				scanFolders.Add(Environment.GetFolderPath(special));
+			}
+			lock (extraFolders)
+			{
+				scanFolders.AddRange(extraFolders);
+			}
+			// A shortcut reached through two folders, such as a folder added inside the Start
+			// Menu, is checked and logged only once.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string folder in scanFolders)
+			{
 				// GetFolderPath gives an empty string for a folder that is absent on this system,
-				// so such folders are skipped instead of failing.
+				// and an added folder may not exist, so such folders are skipped instead of failing.
 				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
 				{
 					continue;
@@ -72,6 +105,10 @@
 				GetScanner().SetCurrentPath(folder);
 				foreach (string shortcut in Directory.GetFiles(folder, "*.lnk", SearchOption.AllDirectories))
 				{
+					if (!seen.Add(shortcut))
+					{
+						continue;
+					}
 					logHandler(shortcut);
 					string target;
 					using (ExecutableInfo info = new ExecutableInfo(shortcut))
